Once a pickup has been eaten it stays hidden in the scene for good: its renderers, colliders, AI rigs and nav agent are switched off and nothing ever switches them back on. Levels that want food to come back, such as mice that reappear some seconds after being caught, cannot do that without a separate script that knows every part the pickup turned off. I would like an inspector option for a delay after which an eaten pickup comes back and can be caught again. Leaving the option at zero must keep today's behaviour exactly.

Today OnInteract plays its sound and animator trigger, then hides the object by brute force, and then does its bookkeeping (hunger and SmallMouseManager). Every Renderer and Collider in its children gets enabled = false, every AIRig is disabled, and the NavMeshAgent is stopped and disabled. None of this is recorded. The object stays alive, because the header comment says it is only removed when destroyAfterInteract is set, but it is inert. Disabling the colliders is what makes the pickup single-use, since OnTriggerEnter can no longer fire. Bringing it back is therefore a matter of undoing exactly what OnInteract undid, and only this class knows what that was.

I will add a public float, respawnDelay, with an InspectorTooltip like the other fields. It defaults to 0, and a value of 0 or less means the pickup never comes back. When it is positive, the end of OnInteract schedules a private Respawn method with Invoke("Respawn", respawnDelay). I prefer Invoke to a coroutine because it needs no extra state and CancelInvoke is available by name. Before scheduling I call CancelInvoke("Respawn"), so if Interact is somehow reached a second time while hidden, the timer restarts instead of stacking two respawns.

The important part is restoring only what was really switched off. A prefab can have child renderers or colliders that are disabled on purpose, like an effect renderer or a secondary collider. If Respawn simply enabled everything GetComponentsInChildren returns, those would suddenly appear. So the hiding loops now check enabled first and, for each component they actually turn off, add it to a private list: hiddenRenderers, hiddenColliders and hiddenRigs. For the agent I keep a single hiddenAgent reference, set only if the agent was enabled before it was stopped. The end state after OnInteract is unchanged, because everything still ends up disabled. Disabling something that is already off was a no-op anyway.

The lists are not cleared in OnInteract. If a second interaction happens while the object is hidden, every component is already off, so the enabled checks add nothing. Clearing the lists at that point would lose the record of what the first interaction hid, and the respawn would restore nothing. Respawn clears the lists and sets hiddenAgent to null after it has switched things back on. That leaves the pickup ready to record a fresh set on the next catch.

Respawn re-enables each recorded renderer, collider and rig, skipping entries that have become null because a child was destroyed in the meantime. It then re-enables the agent and calls Resume() on it, because OnInteract called Stop(). Resume is the matching call from the same NavMeshAgent API that the file already uses. The collider on this object was forced to isTrigger in Awake and nothing clears that flag, so once re-enabled it works as a trigger again and OnTriggerEnter picks the object up as before.

Two comments become wrong and need fixing. The header currently says the object just stays in the scene, so it now has to mention that with a positive respawnDelay everything hidden is switched back on. The note above the collider loop claims a pickup is consumed once, which is now only true until it respawns. The new import is System.Collections.Generic for List.

Here are two cases. With respawnDelay at its default of 0, a player entering the trigger gets the same sound, trigger, hidden object and one EatMouse call as today. The lists fill up but nothing ever reads them, and no Invoke is scheduled. Existing setups that add the component and only set triggerMask, or that set animator, trigger and destroyDelay in tests, behave identically. With respawnDelay = 5 on a mouse that has one enabled renderer, one enabled collider and an enabled agent, the catch at time t hides all three and records them. At t + 5 all three are enabled again, the agent resumes, and a later catch counts as a second EatMouse(1).

Some edge cases need a mention. If destroyAfterInteract is set, the object is probably destroyed before the delay runs out, and the pending Invoke dies with it. That is the right result, since a destroyed pickup cannot come back, but the two options do not really make sense together. If the player is still standing inside the trigger when the collider is re-enabled, Unity will probably report a fresh trigger enter, and the mouse is eaten again immediately. I think that is acceptable behaviour for a respawning pickup, and it is a designer's choice of delay.

SmallMouseManager.instance.EatMouse(gameObject) will now be called more than once for the same object over its lifetime. Whether the manager counts, lists or removes the mouse on that call still has to be checked. Food derives from this class and calls base.OnInteract, so it gains the option automatically with no change on its side. The animator trigger is left as it is. The animator may belong to another object, and resetting its state is a separate concern.

I considered a coroutine, or toggling the whole GameObject with SetActive. SetActive would also stop the Invoke and any scripts on the object, including this one, so the timer would never fire. It would also disable children that OnInteract never touched. Recording exactly what was turned off keeps the restore symmetric with the hide.

A test should create a mouse with one enabled and one deliberately disabled child renderer and set respawnDelay. It should trigger the pickup, check that both renderers are off, wait past the delay, and check that only the originally enabled renderer and the collider are back on. A second test should confirm that with respawnDelay at 0 nothing is re-enabled after waiting.

@@ -3,8 +3,10 @@
  * Interact runs OnInteract. OnInteract plays a sound and an animation trigger, then hides and
  * disables every renderer, collider, AI rig and nav agent on the object. It then reports the eaten
  * mouse to the character's hunger and to SmallMouseManager. The object stays in the scene unless
- * destroyAfterInteract is set.
+ * destroyAfterInteract is set. If respawnDelay is positive, everything that was hidden is switched
+ * back on after that many seconds, so the pickup can be picked up again.
  */
+using System.Collections.Generic;
 using FullInspector;
 using RAIN.Core;
 using UnityEngine;
@@ -19,6 +21,15 @@
     public Animator animator;
     [InspectorTooltip("Trigger to play when picked up")]
     public string trigger;
+
+    [InspectorTooltip("Seconds before the pickup reappears after being picked up (0 or less = never)")]
+    public float respawnDelay = 0f;
+
+    // Components hidden by OnInteract, remembered so Respawn only restores what it turned off.
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
+    private List<Collider> hiddenColliders = new List<Collider>();
+    private List<AIRig> hiddenRigs = new List<AIRig>();
+    private NavMeshAgent hiddenAgent;
 
     private SoundbankWarper soundbank;
 
@@ -52,25 +63,41 @@
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
         foreach (Renderer renderer in renderers)
         {
-            renderer.enabled = false;
+            if (renderer.enabled)
+            {
+                renderer.enabled = false;
+                hiddenRenderers.Add(renderer);
+            }
         }
         // Disabling the colliders also stops OnTriggerEnter from firing again, so a pickup is
-        // consumed once.
+        // consumed once until it respawns.
         Collider[] colliders = GetComponentsInChildren<Collider>();
         foreach (Collider collider in colliders)
         {
-            collider.enabled = false;
+            if (collider.enabled)
+            {
+                collider.enabled = false;
+                hiddenColliders.Add(collider);
+            }
         }
         // disable RAIN
         AIRig[] airigs = GetComponentsInChildren<AIRig>();
         foreach (AIRig ai in airigs)
         {
-            ai.enabled = false;
+            if (ai.enabled)
+            {
+                ai.enabled = false;
+                hiddenRigs.Add(ai);
+            }
         }
         // Stop nav mesh agent
         NavMeshAgent agent = GetComponent<NavMeshAgent>();
         if (agent != null)
         {
+            if (agent.enabled)
+            {
+                hiddenAgent = agent;
+            }
             agent.Stop();
             agent.enabled = false;
         }
@@ -86,6 +113,47 @@
         {
             Debug.Log("No Character Hunger componen is found on character " + character.name + " ?");
         }
+
+        if (respawnDelay > 0f)
+        {
+            CancelInvoke("Respawn");
+            Invoke("Respawn", respawnDelay);
+        }
+    }
+
+    private void Respawn()
+    {
+        foreach (Renderer renderer in hiddenRenderers)
+        {
+            if (renderer != null)
+            {
+                renderer.enabled = true;
+            }
+        }
+        foreach (Collider collider in hiddenColliders)
+        {
+            if (collider != null)
+            {
+                collider.enabled = true;
+            }
+        }
+        foreach (AIRig ai in hiddenRigs)
+        {
+            if (ai != null)
+            {
+                ai.enabled = true;
+            }
+        }
+        if (hiddenAgent != null)
+        {
+            hiddenAgent.enabled = true;
+            hiddenAgent.Resume();
+        }
+
+        hiddenRenderers.Clear();
+        hiddenColliders.Clear();
+        hiddenRigs.Clear();
+        hiddenAgent = null;
     }
 
     protected void OnTriggerEnter(Collider collider)
